When a row in the night planning list looks or behaves wrongly, nothing tells a developer why. A header tap or button press with no command behind it does nothing and leaves no trace, and the two buttons share one command, so it is unclear which was used. An item that is not marked as assigned but still carries a driver or charter just looks unassigned. In debug builds, please report presses and contradictory or wrongly bound rows in the debug output, identifying the order without customer, driver, location or note texts. Rows must look and act as before.

The row is built entirely from bindings by property name, and that is why it is hard to diagnose. The opening comment says that the layout follows the bound flags and that the view keeps no state of its own. If the values are wrong, the row simply renders them. There is no place where it says what it received, so a developer sees a strange row and has to work back to the cause with a debugger.

Presses are the clearest gap. The header tap binds its command to OpenContextDialog and does nothing else. If that command is null, the recogniser has nothing to run and the tap disappears without a sound. The buttons have the same weakness through OpenAssignModal. They also share that one command, as the comment beside them states, so even a working press does not tell the command which of the two buttons started it.

The second gap is the layout. The assignment section follows IsAssigned, and the comment there already admits that a false value hides the driver and charter sections whatever their own flags say. That is a sensible display rule, but it hides a contradiction in the data. An item with IsAssigned false and a driver flagged looks like any other item that nobody has taken, which is precisely the kind of row somebody would want explained.

I want the report to come from this view and not only from the view model. The view model can say what it holds, but only the view knows which button was pressed, whether a command actually arrived through the binding, and which sections ended up visible together. Reading IsVisible, Text and Command from the built controls reports what the binding produced, which is the thing in doubt. It also spares me from assuming anything about property types beyond the names already bound here.

For output I use Debug.WriteLine with a category, from the standard library. Bringing a logger into a static builder would mean passing it through whoever calls the method, and this file has no need for that. The reporting methods carry the Conditional attribute for DEBUG, so a release build skips the calls together with the evaluation of their arguments. The event handlers remain attached there but have empty bodies, a cost I accept to keep the method free of preprocessor blocks.

For presses I attach to Tapped on the recogniser and Clicked on the buttons. Both are raised after the command has had its chance to run, and both are raised when there is no command at all, which is the case I care about. It is tempting to report CanExecute as well, but a reactive command usually refuses a second run while the first is in progress. Asking after the fact would then flag healthy taps as blocked, so I report only whether the command is set.

Take an order whose untranslated type is Delivery and whose created text is 18:40. Pressing the assign button today runs OpenAssignModal and writes nothing. With the change the same command runs and the debug output gains "Assign button pressed, OpenAssignModal is set (order type 'Delivery', created '18:40')." under the category. If the command is null, the press still does nothing for the user, but the line says that OpenAssignModal is missing, so nothing runs.

Now take the same order with IsAssigned false, the driver flag true and the charter flag false. Today the assignment section is hidden and that is the end of it. Afterwards the section is still hidden, and one line says that the order is not assigned but flagged with driver True and charter False, so the assignment section hides them. With IsAssigned true and the driver flag true, the layout check has nothing to say about the assignment.

The opposite case, assigned with neither driver nor charter, leaves only the assignment time to show, so it gets a line too. I also report both buttons being visible together, because they open the same modal, and a visible button without text, because it is a blank button on screen. I do not report that neither button is visible. That is probably a legitimate state for an order that can no longer be changed, and a warning for it would be noise.

A binding context of the wrong type deserves separate treatment. When a name does not resolve, the target property keeps its default, and IsVisible defaults to true, so the sections and buttons would all count as visible. Running the flag checks on that would produce several misleading lines. I therefore test the type first, write one line with the actual type name and stop. A null context is skipped silently, since a list can release a view without anything being wrong.

The timing matters as well. I run the layout check on BindingContextChanged of the outer layout, which is raised after the context has been handed down to the children, so their bound values are current. I do not follow later property changes. When an order becomes assigned on screen, its flags change one after another, and an observer would see a contradiction between two assignments that is gone a moment later. The price is that a row that turns inconsistent while displayed is not reported until it is bound again.

Identification needs care because these rows hold personal data. The order type already sits untranslated in ClassId, which the comment says nothing reads, and it is a good fit because it does not depend on the app language. Together with the created text it should usually be enough to find the order. Customer, driver, charter, location and note stay out of the output. The description is computed at the moment of writing, so a reused view names the order it currently shows.

Several comments need to move with the code. The one about ClassId stops being true once the diagnostics read it, and so does the claim that the page does not handle the header tap. The opening comment should mention the debug output and its limits. The outer layout also has to be held in a local so that I can subscribe to it before returning it, while its children keep their order. The page is registered as the view for NightPlanningViewModel and constructed without arguments, and neither of those is affected.

A test could attach a trace listener in a debug build and pin down four things: an unassigned item with a driver flag writes exactly one line, a consistent item writes none, a foreign context writes only the type line, and no line contains the customer or note text. The private static builder makes that awkward to reach directly, so it would probably go through the page. What still has to be checked is whether the list ever lets a row briefly inherit the page's own context, since that would produce a harmless extra line about the type.

@@ -4,8 +4,12 @@
  * tappable header, an assignment section, customer, location and note lines, and two buttons that
  * open the same assign modal. Markers, sections, the note and the buttons are shown or hidden by
  * bound view model flags, so the layout follows those values and the view keeps no state of its
- * own.
+ * own. Debug builds also write a line to the debug output for each press, and for each item that
+ * arrives with the wrong type or with flags that contradict each other. Those lines never carry
+ * customer, driver, charter, location or note texts.
  */
+using System.Diagnostics;
+using System.Windows.Input;
 using DriverApp.ViewModels.NightPlanning;
 using ReactiveUI.XamForms;
 using Xamarin.CommunityToolkit.Converters;
@@ -35,7 +39,8 @@
 
             var orderTypeLabel = new Label { FontAttributes = FontAttributes.Bold };
             // ClassId holds the untranslated order type while Text shows the translated one;
-            // nothing in this method reads ClassId.
+            // only the diagnostics read ClassId, so the order type they name does not depend on the
+            // app language.
             orderTypeLabel.SetBinding(Element.ClassIdProperty, nameof(NightPlanningListItemViewModel.OrderType));
             orderTypeLabel.SetBinding(Label.TextProperty, nameof(NightPlanningListItemViewModel.OrderTypeTranslated));
 
@@ -50,10 +55,16 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { assignedMarker, unassignedMarker, orderTypeLabel, statusLabel, createdLabel }
             };
+
+            // Identifies the item in diagnostics by order type and creation time only. Both are read
+            // when a line is written, so a reused view names the order it shows at that moment.
+            string DescribeOrder() => $"order type '{orderTypeLabel.ClassId}', created '{createdLabel.Text}'";
+
             // A tap anywhere in the header row runs the item's OpenContextDialog command; the page
-            // itself does not handle the tap.
+            // itself only reports the tap, and only in debug builds.
             var headerTap = new TapGestureRecognizer();
             headerTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(NightPlanningListItemViewModel.OpenContextDialog));
+            headerTap.Tapped += (sender, args) => ReportOrderItemPress("Header", nameof(NightPlanningListItemViewModel.OpenContextDialog), headerTap.Command, DescribeOrder());
             header.GestureRecognizers.Add(headerTap);
 
             var assignedLabel = new Label();
@@ -93,7 +104,8 @@
                 Children = { assignedLabel, driverSection, charterSection }
             };
             // When IsAssigned is false this hides the whole section, including the driver and
-            // charter sections whatever their own flags say.
+            // charter sections whatever their own flags say. The diagnostics report such an item,
+            // because on screen it looks like any other unassigned one.
             assignmentSection.SetBinding(VisualElement.IsVisibleProperty, nameof(NightPlanningListItemViewModel.IsAssigned));
 
             var customerLabel = new Label();
@@ -114,14 +126,16 @@
             // visibility flag and text, so the view model decides which one appears.
             assignButton.SetBinding(Button.CommandProperty, nameof(NightPlanningListItemViewModel.OpenAssignModal));
             assignButton.SetBinding(Button.TextProperty, nameof(NightPlanningListItemViewModel.AssignButtonText));
+            assignButton.Clicked += (sender, args) => ReportOrderItemPress("Assign button", nameof(NightPlanningListItemViewModel.OpenAssignModal), assignButton.Command, DescribeOrder());
 
             var reassignButton = new Button();
             reassignButton.SetBinding(VisualElement.IsVisibleProperty, nameof(NightPlanningListItemViewModel.ReassignButtonVisible));
             reassignButton.SetBinding(Button.CommandProperty, nameof(NightPlanningListItemViewModel.OpenAssignModal));
             reassignButton.SetBinding(Button.TextProperty, nameof(NightPlanningListItemViewModel.ReassignButtonText));
+            reassignButton.Clicked += (sender, args) => ReportOrderItemPress("Reassign button", nameof(NightPlanningListItemViewModel.OpenAssignModal), reassignButton.Command, DescribeOrder());
 
             // The order of these children sets the top-to-bottom order of the item.
-            return new StackLayout
+            var item = new StackLayout
             {
                 Children =
                 {
@@ -134,6 +148,73 @@
                     reassignButton
                 }
             };
+            // Checked once per binding context and not on later property changes: flags that change
+            // one after another contradict each other for a moment without anything being wrong.
+            item.BindingContextChanged += (sender, args) => ReportOrderItemLayout(
+                item.BindingContext,
+                DescribeOrder(),
+                assignmentSection.IsVisible,
+                driverSection.IsVisible,
+                charterSection.IsVisible,
+                assignButton,
+                reassignButton);
+
+            return item;
+        }
+
+        private const string OrderItemLogCategory = "Night planning order item";
+
+        /// <summary>
+        /// Reports which part of an item was pressed and whether its command was set. CanExecute is
+        /// left out on purpose: the command has already been started by then and may refuse a
+        /// second run.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportOrderItemPress(string pressed, string commandName, ICommand command, string order)
+        {
+            var commandState = command == null ? "is missing, so nothing runs" : "is set";
+            Debug.WriteLine($"{pressed} pressed, {commandName} {commandState} ({order}).", OrderItemLogCategory);
+        }
+
+        /// <summary>
+        /// Reports an item whose bound values do not fit together. A consistent item writes nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportOrderItemLayout(object context, string order, bool isAssigned, bool isDriverAssigned, bool isCharterAssigned, Button assignButton, Button reassignButton)
+        {
+            // A null context only means that the view is not showing an item.
+            if (context == null)
+            {
+                return;
+            }
+
+            // Unresolved bindings leave IsVisible at its default, so the checks below would mislead.
+            if (!(context is NightPlanningListItemViewModel))
+            {
+                Debug.WriteLine($"Binding context is {context.GetType().FullName}, expected {nameof(NightPlanningListItemViewModel)}.", OrderItemLogCategory);
+                return;
+            }
+
+            if (isAssigned && !isDriverAssigned && !isCharterAssigned)
+            {
+                Debug.WriteLine($"Assigned without driver or charter, only the assignment time can show ({order}).", OrderItemLogCategory);
+            }
+
+            if (!isAssigned && (isDriverAssigned || isCharterAssigned))
+            {
+                Debug.WriteLine($"Not assigned but flagged with driver {isDriverAssigned} and charter {isCharterAssigned}, the assignment section hides them ({order}).", OrderItemLogCategory);
+            }
+
+            if (assignButton.IsVisible && reassignButton.IsVisible)
+            {
+                Debug.WriteLine($"Assign and reassign buttons are both visible ({order}).", OrderItemLogCategory);
+            }
+
+            if ((assignButton.IsVisible && string.IsNullOrEmpty(assignButton.Text))
+                || (reassignButton.IsVisible && string.IsNullOrEmpty(reassignButton.Text)))
+            {
+                Debug.WriteLine($"A visible button has no text ({order}).", OrderItemLogCategory);
+            }
         }
     }
 }
